Counterparties whose activity code is more detailed than a bank group are not recognised as banks. The check compares whole codes, so 64.99 counts and 64.99.11 does not, although it lies inside that group. Descriptions have the same gap: a detailed code with no entry of its own gives an empty text, even when its group could be described.

Nested codes should count as part of their group in both places. A missing or blank description should come from the nearest enclosing level, no higher than the group, and stay empty if none has one. Failed lookups should still give an empty string.

ContragentIsBank trims the code it is given and asks whether BankOKVED contains exactly that string. The table holds codes of the form XX.XX, such as 64.19, 64.99 and 66.12, which are groups in the activity classifier. The classifier goes deeper than that, with subgroups written XX.XX.X and kinds written XX.XX.XX. A company registered under one of those is inside the group, but an exact string comparison cannot know it.

The consequence reaches the imported deals. The bank statement import sets ЯвляетсяБанком on the counterparty straight from ContragentIsBank(item.okved), so a wrong false there becomes a wrong flag on the deal. Nothing signals it either, since false is a perfectly ordinary answer.

GetOkvedDescription has the same blind spot in another form. It sends the trimmed code as an "okveds" request, deserializes a list and takes element zero. If the list is empty, the indexer throws, the catch block logs the exception, and the caller gets an empty string. For a detailed code that is a poor result when the group above it may well have a description that tells the user most of what they want.

Both problems come from treating a hierarchical code as an opaque string, so I want one place that knows the hierarchy and both methods to use it. That place takes a code and produces the code itself followed by its enclosing levels, stopping at the group. The bank check asks whether any of those levels is in the table, and the description lookup asks for each in turn until one answers.

The obvious alternative is to add every subgroup and kind to BankOKVED. That makes the table long, needs upkeep whenever the classifier changes, and does nothing for descriptions. A bare StartsWith against each table entry is shorter, but it also accepts malformed input such as 64.991, and it still leaves the description lookup without a way to climb. I prefer to recognise the nested shape explicitly with a pattern, and to leave anything of another shape alone.

Take 64.99.11. Today the check looks for that exact string, does not find it, and returns false. With the levels it looks at 64.99.11, then 64.99.1, then 64.99, finds the last one in the table and returns true. A code such as 47.11.1 goes through 47.11.1 and 47.11, neither of which is a bank group, and remains false. A plain 64.99, with or without surrounding spaces, has a single level and stays true.

For descriptions, suppose the service returns an empty list for 66.12.1 and an entry for 66.12. The present code fails on the index and returns an empty string after one request. The new code gets nothing for the first level, asks for 66.12 and returns its text. If the detailed code does have an entry with a description, the first request settles it and the result is the same as now.

I stop at the group on purpose. Going on to 64.9 or 64 would yield descriptions so broad that they say little about the company, and the table is expressed in groups anyway. The bound also keeps the cost small: the longest nested code has three levels, so a lookup makes at most three requests, and a code that is already a group makes one, as it does today.

An empty answer and a failed request have to be kept apart. When the request or the deserialization throws, I let the exception reach the existing catch and return an empty string straight away, without trying the parent. If the service is down, repeating the call for every level only makes the user wait longer. What I still have to check is how GetRequestByType behaves for an unknown code: if it throws instead of handing back an empty list, the climb does not start and the outcome is the same empty string as now.

Null and odd inputs need care because the two methods treat them differently today. A null code gives false from the bank check, since the table has no null entry, and an empty string from the description, by way of a caught exception. If a null code simply has no levels, both answers hold without any special case in either method. An empty or oddly shaped code keeps exactly one level, itself, so it is still sent to the service or compared with the table as it stands.

There are two small visible differences beyond the nested codes. An entry whose description is null or only spaces is handed back as it is today; I treat it as no description, so the climb continues and, if no level has one, the final answer is an empty string, which matches what the method's comment promises for failures. The log also changes slightly: when no level has a description, I keep the same message prefix but give a plain reason in place of an index exception's text, so a search of the log for that prefix still finds these cases. Because a returned text may now describe the group and not the exact code, the method's comment has to say so.

Tests should pin the bank check with 64.99, 64.99.1 and 64.99.11 as true, and with 47.11.1, 64.9, 64.991, an empty string and null as false. The 64.9 case matters because it shows that a level above a group does not inherit the group's status. The description lookup is harder to test, since it depends on _request, but with a controllable response I would confirm that an empty first answer leads to the parent, that a filled first answer causes only one request, and that an exception ends the lookup at once with an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using log4net;
 using Interop.Services.Deals.Models;
@@ -12,12 +13,17 @@
     /// <summary>
     /// Looks up counterparty and activity-code details through FReuqests and classifies
     /// counterparties by those details and by payment direction.
+    /// Activity codes are treated as a hierarchy: a code nested in a group belongs to that group.
     /// </summary>
     public class BankStatementService
     {
         public ILog _log = LogManager.GetLogger(typeof(BankStatementService));
         private readonly FReuqests _request;
-        //Коды банков
+        //Длина кода группы ОКВЭД (XX.XX)
+        private const int OkvedGroupLength = 5;
+        //Код внутри группы: подгруппа (XX.XX.X) или вид (XX.XX.XX)
+        private static readonly Regex NestedOkved = new Regex(@"^[0-9]{2}\.[0-9]{2}\.[0-9]{1,2}$");
+        //Коды банков. Указаны группы, вложенные в них подгруппы и виды тоже относятся к банкам
         private string[] BankOKVED = new string[] { "64.19", //	Денежное посредничество прочее
                                                     "64.99", //	Предоставление финансовых услуг прочих, кроме страхования и пенсионного обеспечения, не включенных в другие группировки, И предоставл 
                                                     "66.12", //	Брокерская деятельность по ценным бумагам и товарным контрактам
@@ -58,7 +64,8 @@
         /// <returns></returns>
         public bool ContragentIsBank(string OKVED)
         {
-            return BankOKVED.Contains(OKVED?.Trim());
+            // Подгруппа или вид относится к банкам, если к ним относится группа
+            return GetOkvedLevels(OKVED).Any(level => BankOKVED.Contains(level));
         }
         /// <summary>
         /// Определяем, является ли контрагент поставщиком для эмитента
@@ -88,22 +95,70 @@
         }
 
         /// <summary>
-        /// Returns the description of the first entry in the result, or an empty string on any
-        /// error, including a null code or an empty list.
+        /// Returns the description of the first entry in the result. If a code nested in a group
+        /// (XX.XX.X or XX.XX.XX) has no description, the enclosing levels are asked in turn, up to
+        /// the group (XX.XX), so the text may describe the group and not the exact code.
+        /// Returns an empty string on any error, for a null code, and when no level has a description.
         /// </summary>
         public string GetOkvedDescription(string okved)
         {
             try
             {
-                var requsetOkved = _request.GetRequestByType("okveds", okved.Trim());
-                var deserializer = new JavaScriptSerializer();
-                var resultOkved = deserializer.Deserialize<List<OkvedRequestParams>>(requsetOkved);
-                return resultOkved[0].Description;
+                // A failed request ends the lookup in the catch below; only a missing description leads to the parent.
+                foreach (var level in GetOkvedLevels(okved))
+                {
+                    var description = RequestOkvedDescription(level);
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        return description;
+                    }
+                }
+                _log.ErrorFormat("Ошибка десериализации информации об ОКВЭД {0}:{1}", okved, "описание не найдено");
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Ошибка десериализации информации об ОКВЭД {0}:{1}", okved, ex.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Requests the description of exactly this code. Returns an empty string if the result
+        /// has no entries; request and deserialization errors go to the caller.
+        /// </summary>
+        private string RequestOkvedDescription(string okved)
+        {
+            var requsetOkved = _request.GetRequestByType("okveds", okved);
+            var deserializer = new JavaScriptSerializer();
+            var resultOkved = deserializer.Deserialize<List<OkvedRequestParams>>(requsetOkved);
+            if (resultOkved == null || resultOkved.Count == 0)
+            {
                 return string.Empty;
+            }
+            return resultOkved[0].Description;
+        }
+
+        /// <summary>
+        /// Returns the trimmed code and then its enclosing levels up to the group:
+        /// 64.99.11, 64.99.1, 64.99. A code of any other shape has only itself as a level,
+        /// a null code has none.
+        /// </summary>
+        private static IEnumerable<string> GetOkvedLevels(string okved)
+        {
+            if (okved == null)
+            {
+                yield break;
+            }
+            var level = okved.Trim();
+            yield return level;
+            if (!NestedOkved.IsMatch(level))
+            {
+                yield break;
+            }
+            while (level.Length > OkvedGroupLength)
+            {
+                level = level.Substring(0, level.Length - 1).TrimEnd('.');
+                yield return level;
             }
         }
     }
